The weapon scenes (Bazooka, MP7, Shotgun) load every sprite and sound by name and put them straight into the weapon components. If one of those names does not resolve, the field is simply left empty. The gun then fails quietly: the trigger makes no sound, or the grenade or shell never shows. Nothing in the console says which scene or which asset is at fault. Each scene build, and each of the two projectile prefabs, should report clearly which named asset is missing and where it was meant to go. Builds with all assets present should stay silent.

Each Build method wires its components with lookups by name: `B.Clip("BazookaShot", 0.8f)`, `B.Clip("Cock")`, `B.Sprite("sp_010_bullet")` and so on. The results go straight into public fields such as `t.GunShot`, `clip.clip_in` and `stock.stockOut`. A failed lookup probably returns null. The only sign of it later is a missing sound or an invisible projectile, and the cause could just as well be an animation, a disabled component or the drag setup. The Bazooka comment already shows how fragile the setup is (camera depth, the 960/756 drag point). Telling an asset problem apart from a wiring problem is therefore worth doing at build time.

The check belongs in this file because only this file knows which fields each scene fills and from which names. A general warning inside `B.Clip` would report a name without saying which scene or which component field lost it. It would also fire for any other user of those helpers. Keeping the check here lets the message carry the scene, the component field and the asset name together, for example "mp_handle.cock (Cock)".

I want one small helper shared by the three scenes, not repeated if-blocks. It takes a scene label and a list of name/asset pairs. It logs one `Debug.LogWarning` per missing entry and, when anything is missing, one summary line with the count out of the total. It takes `UnityEngine.Object` so that Unity's overloaded null comparison applies. That matters because a destroyed or unassigned asset reference compares equal to null only through that operator. The file imports only `UnityEngine`, so `Object` resolves to the Unity type without a new using. A `params` array of tuples keeps each call site to a readable list. It also lets AudioClip, Sprite and GameObject values go in side by side through the tuple literal conversion.

For the two projectiles the check goes inside the `Engine.Prefab` callbacks, so it runs when the prefab is actually made. For the grenade it covers the sprite, `b.Grenade_In` and `b.Locked`. The shell prefab is currently an expression-bodied lambda that only assigns the sprite. It becomes a block so the sprite can be checked after assignment. The behaviour stays the same otherwise: the same component with the same sprite.

For the scene builds the check sits at the end of each Build, after everything is assigned. That way it reads the fields the components actually hold, not the values as passed. Bazooka checks `GunShot`, `Locked`, `Explosion` and the grenade prefab held in `t.bz_011_bulletB`. MP7 checks both clip sounds, both stock sounds, the handle's `cock`, and the trigger's `GunShot` and `Locked`. The handle component is created inline, so I read it back with `GetComponent<mp_handle>()` and do not restructure the assignment. Shotgun checks the trigger's sounds, its shell prefab, and both clip-button sounds.

Take one example. In an MP7 build where the "Cock" clip is missing, nothing is logged today, and pulling the handle just does nothing audible. With the check in place the console shows "MP7: mp_handle.cock (Cock) did not load; the part that uses it will do nothing." and then "MP7: 1 of 7 assets missing after build." In a complete Bazooka build all four entries are non-null, so the helper returns without logging anything. I keep that silence on purpose, so the console stays clean when everything loads.

Edge cases: the grenade prefab is built lazily through `??=`, and `BazookaScene.Build` touches it by assigning `t.bz_011_bulletB = Grenade`. So the grenade's own warnings, if any, come before the Bazooka warnings. That ordering is fine and even helpful. If `Engine.Prefab` itself returned null, the Bazooka check on `t.bz_011_bulletB` would catch it. The same applies to the shell in the Shotgun check.

The checks use warnings, not errors or exceptions. A scene with one missing sound is still playable, and nothing about load order or what callers receive should change. The registrations still pass `Build` as the delegate with the same signature. The helper is internal to the assembly and touches no public name. None of the existing comments become untrue. The Bazooka note about `bazuka_bullets` being disabled is unaffected, because the check runs after that line and does not touch the label.

A test should build each scene with every asset present and assert that no warning is logged. It should then make one named clip unresolvable, for instance "Locked", which all three scenes use. The warning should name the right field in each scene, and the summary count should match: 1 of 4 for Bazooka, 1 of 7 for MP7, 1 of 5 for Shotgun. A separate case should cover the shell prefab alone when its sprite is missing.

@@ -26,6 +26,10 @@
             b.cekajZvuk = 0.2f;
             b.cekajZvuk2 = 0.3f;
             B.Hidden(B.Obj("bz_011_explosion", g)).AddComponent<ParticleSystem>();
+            WeaponSceneChecks.Assets("Bazooka grenade",
+                ("sprite (bz_011_bulletB)", g.GetComponent<SpriteRenderer>().sprite),
+                ("bz_bullet.Grenade_In (GrenadeIn)", b.Grenade_In),
+                ("bz_bullet.Locked (Locked)", b.Locked));
         });
 
         public static void Build()
@@ -57,6 +61,12 @@
             // Switched off: its Update would write the bare count (0) over the "1/1" and "0/1"
             // that bz_bullet and bz_trigger write on the same label each frame.
             B.Obj("bz_gui_bullets", null).AddComponent<bazuka_bullets>().enabled = false;
+
+            WeaponSceneChecks.Assets("Bazooka",
+                ("bz_trigger.GunShot (BazookaShot)", t.GunShot),
+                ("bz_trigger.Locked (Locked)", t.Locked),
+                ("bz_trigger.Explosion (Explosion)", t.Explosion),
+                ("bz_trigger.bz_011_bulletB (grenade prefab)", t.bz_011_bulletB));
         }
     }
 
@@ -87,6 +97,15 @@
 
             B.Label("txt_bullets_num", null);
             B.Obj("mp7_gui_bullets", null).AddComponent<mp7_bullets>();
+
+            WeaponSceneChecks.Assets("MP7",
+                ("mp_clip_script.clip_in (ClipIn)", clip.clip_in),
+                ("mp_clip_script.clip_out (ClipOut)", clip.clip_out),
+                ("mp_gunstock.stockIn (StockIn)", stock.stockIn),
+                ("mp_gunstock.stockOut (StockOut)", stock.stockOut),
+                ("mp_handle.cock (Cock)", handle.GetComponent<mp_handle>().cock),
+                ("mp_trigger.GunShot (MP7Shot)", trigger.GunShot),
+                ("mp_trigger.Locked (Locked)", trigger.Locked));
         }
 
         static GameObject Part(string name, GameObject parent, float x, float y)
@@ -107,7 +126,11 @@
         static GameObject shell;
 
         public static GameObject Shell => shell ??= Engine.Prefab("sp_010_bullet", g =>
-            g.AddComponent<SpriteRenderer>().sprite = B.Sprite("sp_010_bullet"));
+        {
+            g.AddComponent<SpriteRenderer>().sprite = B.Sprite("sp_010_bullet");
+            WeaponSceneChecks.Assets("Shotgun shell",
+                ("sprite (sp_010_bullet)", g.GetComponent<SpriteRenderer>().sprite));
+        });
 
         public static void Build()
         {
@@ -136,6 +159,34 @@
 
             B.Label("txt_bullets_num", null);
             B.Obj("spas_gui_bullets", null).AddComponent<spas_bullets>();
+
+            WeaponSceneChecks.Assets("Shotgun",
+                ("sp_trigger.GunShot (SpasShot)", t.GunShot),
+                ("sp_trigger.Locked (Locked)", t.Locked),
+                ("sp_trigger.sp_010_bullet (shell prefab)", t.sp_010_bullet),
+                ("sp_clip_button.clip_in (ClipIn)", c.clip_in),
+                ("sp_clip_button.clip_out (ClipOut)", c.clip_out));
+        }
+    }
+
+    /// <summary>
+    /// Build-time warnings for the weapon scenes: an asset loaded by name that comes back empty
+    /// leaves its field null, and the gun then fails silently (no sound, no projectile).
+    /// </summary>
+    static class WeaponSceneChecks
+    {
+        /// <summary>Warns once per missing asset, then once with the count; silent when all are there.</summary>
+        public static void Assets(string scene, params (string name, Object asset)[] assets)
+        {
+            int missing = 0;
+            foreach (var (name, asset) in assets)
+            {
+                if (asset != null) continue;
+                Debug.LogWarning($"{scene}: {name} did not load; the part that uses it will do nothing.");
+                missing++;
+            }
+            if (missing > 0)
+                Debug.LogWarning($"{scene}: {missing} of {assets.Length} assets missing after build.");
         }
     }
 }
